When the remembered Community reports file cannot be parsed, the store starts empty but stays writable. The next report that is recorded then replaces the file, and every earlier row is gone for good. Keep the refused file's content next to the record so a tester or maintainer can still inspect or repair it. Opening and recording must otherwise work as they do now, even if that content cannot be kept.

Load treats a malformed record as an empty one. The second catch covers JsonException, InvalidDataException, FormatException and a few relatives, sets entries to an empty dictionary and leaves the store writable. The comment there admits the price: one bad field discards the whole remembered record. In memory that is a reasonable way to degrade. On disk it is harsher, because the next save replaces the refused file with whatever the store holds by then, and nothing of the old content survives.

I want to keep the refused bytes without changing what the store does next. Marking the store unreadable would protect the file, but it would also stop new reports from being remembered until somebody repaired it by hand. Moving the file away would protect it too, yet merely opening the store would then remove the record from its usual place. A copy under a fixed neighbouring name leaves the original where it is and lets recording carry on. I take the copy while loading, not just before saving: several windows open their own store on the same root, so one that loaded the malformed file could save after another had already written a good one, and a late copy would then put the good file over the refused one.

Take a community-reports.json of 4,194,305 bytes, one past the bound. Today Parse throws InvalidDataException, entries becomes empty, and no second file appears. With the change entries is still empty, and community-reports.json.rejected holds the same 4,194,305 bytes. A file containing only an opening brace goes the same way through JsonException: empty in memory, with that single character preserved beside the record.

The malformed file stays in place until something is saved, so each opening would repeat the copy. Comparing length and last write time avoids that, since a file copy normally carries the write time over; if a file system rounds the time, the only cost is another copy. A later, different refused file overwrites the earlier one, which keeps the leftovers to one file at the price of remembering only the latest. The copy is best effort: an IOException or UnauthorizedAccessException is swallowed, because failing to preserve old content must not make opening throw or block new rows. A file that vanishes between the read and the copy ends up there as well.

A test should write a malformed record, open the store, and check that lookups find nothing and that the neighbouring file matches byte for byte. It should then record a report and confirm that the neighbouring file is unchanged while the record itself is valid again. A second malformed record of a different length should replace the kept content. Opening a valid record, or a root with no record, should create no neighbouring file, and a directory occupying the neighbouring name should leave opening and recording working.

@@ -49,6 +49,11 @@
 {
     internal const string FileName = "community-reports.json";
     /// <summary>
+    /// Appended to the record's file name for the copy of a record that Parse refused. Only the
+    /// latest refused record is kept.
+    /// </summary>
+    internal const string RejectedSuffix = ".rejected";
+    /// <summary>
     /// 4096 * 1024 = 4,194,304 bytes; Parse rejects a larger file before any JSON is read.
     /// </summary>
     internal const int MaximumDocumentBytes = 4096 * 1024;
@@ -104,9 +109,34 @@
             JsonException or InvalidDataException or FormatException
             or KeyNotFoundException or InvalidOperationException or ArgumentException)
         {
-            // All rows are dropped but the store stays writable, so one bad field discards the
-            // whole remembered record.
+            // All rows are dropped but the store stays writable, so one bad field empties the
+            // whole remembered record. The refused file is copied now because the next Save
+            // replaces it.
             entries = [];
+            KeepRejected();
+        }
+    }
+
+    /// <summary>
+    /// Copies the refused record beside itself. Best effort: a failed copy changes neither the
+    /// empty snapshot nor whether the store can be written.
+    /// </summary>
+    private void KeepRejected()
+    {
+        try
+        {
+            var source = new FileInfo(path);
+            var kept = new FileInfo(path + RejectedSuffix);
+            // The refused file stays in place until the next Save, so every Open comes here again;
+            // a copy carries the write time over, which tells that this one is already kept.
+            if (kept.Exists && kept.Length == source.Length
+                && kept.LastWriteTimeUtc == source.LastWriteTimeUtc)
+                return;
+            source.CopyTo(kept.FullName, true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Only the chance to inspect the old content is lost.
         }
     }
 
